Loading a delayed column commits every row of its owning table, even when nothing in that table is waiting to be committed. On a large lookup table this full pass repeats for each delayed column and adds nothing to the values just loaded. A load into a table with no pending edits should skip it. Edits that are pending, rows left in edit mode, and commits that cascade to other tables must still be accepted as they are today. It is acceptable that, when the pass is skipped, row event handlers no longer receive commit notifications for unchanged rows.

LoadValues reads the query result into a temporary DataTable, merges that into Table, and then always calls Table.AcceptChanges(). That last call visits every row in the owning table, not only the rows the query returned. For each one it ends any open edit, raises the row events with a commit action and goes through the record bookkeeping. The comment justifies it by saying it keeps the loaded values from showing as pending edits, but the merge already takes care of that.

DataTable.Load(reader) uses LoadOption.PreserveChanges, so the rows in dtData arrive as Unchanged. Merging an Unchanged row into an Unchanged row leaves the target Unchanged, and an incoming row with no match is imported as Unchanged too. The only rows AcceptChanges really affects are those that already carried edits. The helper that creates these columns builds each one from a column name, table name and key, so one table can probably hold several of them and pay for the pass once per column.

I can't simply drop the call. Today a load also accepts unrelated edits in the table, and callers may rely on that. So I ask first whether there is anything to accept, and if there is, I make the same AcceptChanges call on the whole table. Accepting only the pending rows one at a time looks tempting, but the table-level call holds back index notifications while it works, and a loop of my own would send bound views a notification per row. Loading the reader straight into Table would avoid the temporary copy, but a read that fails halfway would then leave the column partly filled. Today a failed read never reaches the merge, and I want to keep that.

Take a table of 5,000 unchanged rows where the query returns 300 that match by primary key. At present the merge writes 300 values and AcceptChanges then commits 5,000 rows. With the check in place the merge is the same, the scan reads the state of 5,000 rows, finds nothing and commits none. The scan is still linear, but it only compares record state and raises no events. Now suppose the tenth row has a modified name. The scan stops there and AcceptChanges runs over the whole table, so that edit is accepted exactly as it is now.

Two cases make RowState alone too weak a test. A row between BeginEdit and EndEdit can still report Unchanged while holding a proposed version, and AcceptChanges would end that edit, so I check HasVersion(DataRowVersion.Proposed) as well. The other is a foreign key whose AcceptRejectRule is Cascade: committing an unchanged parent also accepts its child rows in another table. When the table belongs to a DataSet, I look through the constraints for one that points at Table with that rule, and keep the full pass if I find it. Added and deleted rows need no special handling, because neither reports Unchanged.

One visible difference remains. Handlers on RowChanging or RowChanged no longer see commit actions for unchanged rows when the pass is skipped. Whether anything in the program listens for those still has to be checked, though such a commit carries no new data. The comment beside the merge has to change, since its reason for calling AcceptChanges no longer holds, and the descriptions of the class and of LoadValues should say what happens to pending edits.

Tests should load into a clean table and confirm that the values arrive, every row is Unchanged and no commit event fires. Others should start with a modified, an added and a deleted row, with a row in edit mode, and with a modified child behind a cascading foreign key, and confirm that each ends up accepted.

@@ -3,7 +3,8 @@
  * table. The four-argument constructor builds a query for the key and this column over rows where
  * the column is not null. LoadValues runs that query through a new XPO object space and merges the
  * rows into the owning table. IsLoading is true only during a load, and IsLoaded becomes true only
- * when a load finishes without throwing.
+ * when a load finishes without throwing. Edits pending in the owning table are accepted by a load;
+ * when there is nothing to accept, the commit pass over its rows is skipped.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
         public bool IsLoading { get; internal set; }
         /// <summary>
         /// Table must already be set, so the column has to be added to a table before this is
-        /// called.
+        /// called. Edits already pending in that table are accepted as part of the load.
         /// </summary>
         public virtual void LoadValues()
         {
@@ -44,10 +45,14 @@
                         var dtData = new DataTable();
                         dtData.Load(reader);
                         // Merge matches rows by the table's primary key when one is set, and
-                        // incoming values overwrite current ones; AcceptChanges then keeps the
-                        // loaded values from showing as pending edits.
+                        // incoming values overwrite current ones. The loaded rows are unchanged, so
+                        // merging them creates no pending edits. AcceptChanges commits every row of
+                        // the table, so it only runs when there is something to accept.
                         Table.Merge(dtData, false);
-                        Table.AcceptChanges();
+                        if (NeedsAcceptChanges())
+                        {
+                            Table.AcceptChanges();
+                        }
                     }
                 }
                 IsLoaded = true;
@@ -57,5 +62,28 @@
                 IsLoading = false;
             }
         }
+
+        // True when a row has something to commit, or when committing unchanged rows would still
+        // reach another table through a cascading foreign key.
+        private bool NeedsAcceptChanges()
+        {
+            foreach (DataRow row in Table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
+                    return true;
+            }
+            if (Table.DataSet == null)
+                return false;
+            foreach (DataTable other in Table.DataSet.Tables)
+            {
+                foreach (Constraint constraint in other.Constraints)
+                {
+                    var fk = constraint as ForeignKeyConstraint;
+                    if (fk != null && fk.RelatedTable == Table && fk.AcceptRejectRule == AcceptRejectRule.Cascade)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
